Application shutdown can leave the native SDKs unreleased. It runs account cleanup first, then the HCNetSDK cleanup, then the SADP cleanup. If account cleanup throws, for example because a device logout fails while the app is stopping, neither native cleanup runs. If the HCNetSDK cleanup call itself fails, the SADP cleanup is skipped.

Shutdown should attempt every cleanup step no matter what failed before it, and still report the failures. A single failure should surface exactly as it does today, so existing error handling keeps working.

The shutdown override runs four steps in order with no protection between them. It awaits `CleanUpAsync` on the `IHikAccountService` singleton, then calls `CHCNetSDK.NET_DVR_Cleanup()`, then `SadpSDK.SADP_Clearup()`, then `base.OnApplicationShutdownAsync`. Any exception ends the method at that point. The most likely failure is the account cleanup, which probably logs devices out over the network. When it throws, the process exits with both native SDKs still initialised, which defeats the purpose of this override. The native calls can fail too: a missing native library typically surfaces as a `DllNotFoundException` on first call. That would also skip the SADP release.

The ordering comment still holds and has to stay true. Account cleanup must finish before `NET_DVR_Cleanup` so that its SDK calls do not run against a torn-down SDK. So I keep the await first and keep the sequence: account, HCNetSDK, SADP, base. I only stop one step's failure from cancelling the later steps.

I considered wrapping everything in nested try/finally blocks. That runs the remaining steps but lets a later exception silently replace an earlier one. Catching and discarding would be worse, because today a failed account cleanup propagates to whoever stops the application, and I do not want to hide that.

Instead I collect failures in a `List<Exception>`. The account cleanup gets its own try/catch, since it is awaited. The two native calls go through a small private static helper that takes an `Action` and the list. Both native calls are single invocation expressions, so the lambdas convert to `Action` whatever those methods return. Once base shutdown has run:
- with no failures, the method returns normally;
- with exactly one failure, it rethrows that exception through `ExceptionDispatchInfo`, so callers see the same type and original stack trace as today;
- with more than one failure, it throws an `AggregateException` holding all of them in step order.

This needs `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports.

First example: `CleanUpAsync` throws an `InvalidOperationException`.
- Today, neither `NET_DVR_Cleanup` nor `SADP_Clearup` nor base shutdown runs, and the `InvalidOperationException` propagates.
- Afterwards, all three run and then the same `InvalidOperationException` is rethrown.

Second example: account cleanup throws and `NET_DVR_Cleanup` throws a `DllNotFoundException`.
- Today, only the first exception escapes and nothing else runs.
- Afterwards, `SADP_Clearup` and base shutdown still run, and an `AggregateException` with two inner exceptions is thrown, the account failure first.

Edge cases:
- `GetRequiredService` itself throwing sits inside the same try, so a missing registration is recorded like any other account-cleanup failure and the native release still happens.
- Base shutdown stays outside the collection, as it was unguarded before. It runs before any rethrow, so module shutdown chaining is not cut short by our own failures.
- Nothing changes for the successful path, or for the registrations in `ConfigureServicesAsync`. Modules that depend on this one through `DependsOn` are unaffected.

The file header describes the shutdown sequence, so it should also say that each step runs even when an earlier one fails and how failures are reported. The inline comment about awaiting before `NET_DVR_Cleanup` stays accurate.

A test should substitute an `IHikAccountService` whose `CleanUpAsync` throws. It should assert two things: the same exception instance escapes shutdown, and base shutdown still runs. The native calls are static P/Invoke wrappers and hard to fake. The helper's own behaviour can be pinned by checking that a throwing `Action` ends up in the list and that later steps still run.

@@ -2,9 +2,13 @@
  * Registers the HCNetSDK wrapper services in the dependency injection container and releases the
  * native SDKs when the application stops. Device-wide modules are singletons, while playback,
  * preview, download and voice modules are transient. On shutdown, account cleanup runs first, then
- * the HCNetSDK and SADP native cleanup calls.
+ * the HCNetSDK and SADP native cleanup calls. Every step runs even if an earlier one fails; a single
+ * failure is rethrown as is, several failures are reported together in an AggregateException.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Autofac;
@@ -19,6 +23,22 @@
     [DependsOn(typeof(AbpAutofacModule))]
     public class HCNetSDKModule : AbpModule
     {
+        /// <summary>
+        /// Runs one native cleanup call and records its failure instead of letting it skip the
+        /// remaining cleanup steps.
+        /// </summary>
+        private static void RunCleanupStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         /// <summary>
         /// A singleton keeps one instance for the container's lifetime, so any state it holds is
         /// shared by all consumers.
@@ -59,12 +79,28 @@
 
         public override async Task OnApplicationShutdownAsync(ApplicationShutdownContext context)
         {
+            var failures = new List<Exception>();
             // Awaiting this before the native cleanup calls means any SDK calls it makes complete
-            // before NET_DVR_Cleanup.
-            await context.ServiceProvider.GetRequiredService<IHikAccountService>().CleanUpAsync();
-            CHCNetSDK.NET_DVR_Cleanup();
-            SadpSDK.SADP_Clearup();
+            // before NET_DVR_Cleanup. A failure here must not keep the native SDKs from being released.
+            try
+            {
+                await context.ServiceProvider.GetRequiredService<IHikAccountService>().CleanUpAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            RunCleanupStep(() => CHCNetSDK.NET_DVR_Cleanup(), failures);
+            RunCleanupStep(() => SadpSDK.SADP_Clearup(), failures);
             await base.OnApplicationShutdownAsync(context);
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("One or more HCNetSDK shutdown steps failed.", failures);
+            }
         }
     }
 }
